The conversion progress window only tells people how much time is left, as a countdown. Anyone who starts a long conversion and walks away has to work out for themselves when to come back, and for runs longer than a day the countdown does not even show the day. Please have the progress view model also offer the expected local finish time as text, under the name ExpectedFinishTime so the window can bind to it. It should include the date when the end falls on another day. It should be blank while paused, when there is no usable estimate, and once progress reaches 100. The countdown text stays as it is.

The present code turns the remaining span into one string. It picks a mask from _estimationTimeSpan.Hours and assigns the result to Estimation, so the window can say that 04:07 or 01:05:03 is left, but never at what time the work ends. For a short file that is enough. For a long one the user has to add the countdown to the clock, and the comment beside the mask admits the worst case: a span of 1.00:10:00 has an Hours component of 0 and shows as 10:00, with the day dropped. A finish time answers the question people actually have when they leave the machine.

Everything needed is already at hand. _estimationTimeSpan holds the latest estimate at the moment Estimation is assigned, and the finish time is the current local time plus that span. So I compute it right after the countdown, from the same value, and the two texts cannot disagree about the estimate they rest on. I expose it as a separate string property, ExpectedFinishTime, that raises its change notification the way the Estimation property beside it should, with IsBindingsEnabled passed along. Folding the clock time into Estimation would be less work, but it would change a text that existing bindings probably show in a fixed place, so I leave that string and its mask alone.

Pausing is the part that needs care. A countdown can stand still during a pause and remain true, but a finish time cannot: every paused minute pushes the end one minute later. Today OnPause and OnResume only tell ConversionTimeEstimator to pause and resume. I need the pause to blank the finish time, and I need it to stay blank if ShowProgressTime happens to run during the pause. Whether the base class keeps calling it then is something I would have to check, so I keep a small flag rather than rely on it.

On resume I recompute at once from the last estimate instead of waiting for the next refresh. Suppose 20 minutes are left at 14:00 and the user pauses for half an hour. At 14:30 the handler adds the same 20 minutes to the new current time and gives 14:50, which is right, whereas keeping the old text would have promised 14:20.

Two kinds of span must not produce a time. A zero or negative one means either that no estimate has arrived yet or that nothing is left, and adding it to the clock would claim that the conversion ends now or in the past. A very large one could push the sum beyond DateTime.MaxValue and throw, which an early estimate at tiny progress might conceivably cause. Both give an empty string. When InternalProgress is exactly 100 the handler already passes a zero span to the nested model, and I blank the finish time in the same branch, so no future time lingers on a finished conversion. I expect the estimator to return zero at that point too, but that still has to be checked.

For the format I use the standard short time pattern when the end falls on the current date, and the short date and time pattern otherwise. Both follow the user's culture, unlike a fixed mask. The comparison is on calendar dates, not on whether the span exceeds 24 hours, because a one-hour conversion started at 23:30 also ends tomorrow.

With a culture that writes 24-hour times, take 14:30:20 as the current time and 0:04:07 as the estimate. The present lines give 04:07 and nothing more; the new ones still give 04:07, and ExpectedFinishTime becomes 14:34. With 1.00:10:00 at 14:30 the countdown still reads 10:00, but the finish time carries tomorrow's date and 14:40, which makes the missing day obvious.

A test should pin down the same-day and next-day formats, the blank text for a zero estimate, the blank text during a pause even after another refresh, the later time after resuming, and the blank text at 100. It should also confirm that Estimation is unchanged for the same spans. The window's markup still has to bind to the new property before anyone sees it; until then nothing on screen changes.

@@ -96,6 +96,23 @@
             }
         }
 
+        private string _expectedFinishTime = string.Empty;
+        private bool _isEstimationPaused;
+
+        /// <summary>
+        /// Local time at which the conversion should end, with the date if that is another day.
+        /// Empty while paused, without a usable estimate and once progress reaches 100.
+        /// </summary>
+        public string ExpectedFinishTime
+        {
+            get { return _expectedFinishTime; }
+            private set
+            {
+                _expectedFinishTime = value;
+                OnPropertyChanged("ExpectedFinishTime", IsBindingsEnabled);
+            }
+        }
+
         public string Estimation
         {
             get { return _estimation; }
@@ -138,6 +155,7 @@
                 // as "10:00" with the day dropped.
                 var mask = _estimationTimeSpan.Hours > 0 ? @"hh\:mm\:ss" : @"mm\:ss";
                 Estimation = _estimationTimeSpan.ToString(mask);
+                UpdateExpectedFinishTime();
             }
         }
 
@@ -166,11 +184,32 @@
         private void OnPause()
         {
             ConversionTimeEstimator?.PauseEstimation();
+            // The finish time moves on with every paused minute, so none is shown until resume.
+            _isEstimationPaused = true;
+            UpdateExpectedFinishTime();
         }
 
         private void OnResume()
         {
             ConversionTimeEstimator?.ResumeEstimation();
+            _isEstimationPaused = false;
+            UpdateExpectedFinishTime();
+        }
+
+        private void UpdateExpectedFinishTime()
+        {
+            DateTime now = DateTime.Now;
+
+            // A span of zero or less means no estimate yet or nothing left. A span that reaches
+            // past DateTime.MaxValue cannot be added to the current time.
+            if (_isEstimationPaused || _estimationTimeSpan <= TimeSpan.Zero || _estimationTimeSpan > DateTime.MaxValue - now)
+            {
+                ExpectedFinishTime = string.Empty;
+                return;
+            }
+
+            DateTime finishTime = now + _estimationTimeSpan;
+            ExpectedFinishTime = finishTime.ToString(finishTime.Date == now.Date ? "t" : "g");
         }
 
         private void OnProgressChanged()
@@ -180,6 +219,7 @@
             if (InternalProgress == 100)
             {
                 _superSpeedPackProgressViewModel?.SetProgressEstimation(TimeSpan.Zero, 1.0);
+                ExpectedFinishTime = string.Empty;
             }
         }
 
